The golden sheep are only tested with gold on hand. One gold is meant to be what lets them appear, but nothing checks the other side. A run without gold, even with the chance at 100, should have no golden sheep, either next to the start room or in a room entered later. If that gate broke, every golden sheep case would still pass. The wanted case shows the absence without gold. It then shows that a new run started with one gold brings the sheep back, so the gold is what makes the difference.

Today the golden sheep test sets "gold" to 1 and raises `goldenSheepChance` to 100 in the setup passed to `Game.Begin`, so the whole first level is generated with it. It then looks at two rooms. The first is the room next to the start, reached by `Game.EnterNextRoom()`. The second is the first room whose state is `Room.State.undiscovered`, with its monsters spawned as entering it would spawn them. In each room the golden sheep is killed and the buff it gives is checked. Its comment says that one gold lets golden sheep appear. That is the whole point of the gate, but only the side with gold is ever run. A build where golden sheep come whatever the gold would pass every case here.

The missing case is the negative one: with "gold" at 0 and the chance still forced to 100, neither room should hold a golden sheep. Forcing the chance matters. If it were left at its default, an absent sheep could just be bad luck and would prove nothing. At 100 the only thing that can keep the sheep away is the lack of gold.

A missing sheep alone is still weak evidence. The room lookup or the spawning might simply differ in the new test. So the case goes on in the same test. It sets "gold" to 1, begins a fresh run with the same forced chance, enters the room next to the start and asserts that a golden sheep is now there. The gold test already begins a second run within one test, so this pattern is used here. With both halves the only change between them is the gold, and the test pins that down.

Picking the two rooms is the awkward part. The existing loop does it inline: a conditional with a long LINQ chain, then a separate `if (sheep == 1) room.SpawnMonsters()`. Copying that into the new test would double the least readable line in the file. I would rather lift it into a small static helper beside `KillGoldenSheep`. It takes whether the wanted room is the one next to the start. For that room it enters it. Otherwise it takes the first undiscovered room and spawns its monsters. The existing loop only ever runs with sheep 0 and 1, so "not the first" and "sheep == 1" pick out the same iteration, and the old test behaves as before. The `EngineLoop.Run(1)` after picking the room stays in the callers, as it is now. The helper leaves frames alone, just as the inline code did.

I considered whether the negative rooms should also be searched for any monster with a golden look. But `room.goldenSheep` is the field the positive test already relies on, through `KillGoldenSheep`, which takes the sheep from it and checks that it is among `room.monsters`. Asserting that field is false without gold is the exact opposite of what the positive path asserts, and it depends on nothing new. `Assert.False` on a Unity object is already how the file checks that an object is gone, as with `boss` and `sheep`, so an unset or destroyed reference reads as false in the same way.

Take the room next to the start as an example. With gold 1 and chance 100, the existing test finds a sheep there and `KillGoldenSheep` grows `buffs.buffs.Count` by one. With gold 0 and chance 100, the new test expects `room.goldenSheep` to be false. It expects the same of the first undiscovered room after its monsters are spawned. Then, with gold set back to 1 and a new `Game.Begin(1, …)`, the room next to the start is expected to hold one again. The gold is set explicitly at 0 at the start, so the outcome does not depend on what an earlier test left in the stored prefs.

Nothing outside this file changes. No stored key is written beyond what the tests already write. "gold" is set the same way the other tests set it, and `goldenSheepChance` is set in setup exactly as the existing test sets it. The new test ends with `Game.NoException()` like its neighbours, so an exception raised while generating or entering the rooms without gold fails the test, not only a wrong sheep.

The comment in the existing loop about the first and second sheep's rooms stays true. It now reads above the helper call, and the helper carries its own comment about spawning as entering would.

@@ -218,6 +218,16 @@
         Game.NoException();
     }
 
+    // The room next to the start is entered; any other is the first room not yet entered, its monsters spawned
+    // as entering it spawns them.
+    static Room SheepRoom(bool nextToStart)
+    {
+        if (nextToStart) return Game.EnterNextRoom();
+        Room room = Game.Dungeon.rooms.Select(r => r.GetComponent<Room>()).First(r => r.state == Room.State.undiscovered);
+        room.SpawnMonsters(); // what entering it does
+        return room;
+    }
+
     // Killed as a bullet kills it (SquareMovement.ApplyDamage); fleeing first (Disactivate) would give nothing.
     static BuffPage KillGoldenSheep(Room room)
     {
@@ -246,8 +256,7 @@
         {
             // The first sheep is in the room next to the start; the second is in a room not yet
             // entered.
-            Room room = sheep == 0 ? Game.EnterNextRoom() : Game.Dungeon.rooms.Select(r => r.GetComponent<Room>()).First(r => r.state == Room.State.undiscovered);
-            if (sheep == 1) room.SpawnMonsters(); // what entering it does
+            Room room = SheepRoom(sheep == 0);
             EngineLoop.Run(1);
             BuffPage page = KillGoldenSheep(room);
             Assert.Equal("Golden Sheep", page.inducer);
@@ -257,4 +266,26 @@
         }
         Game.NoException();
     }
+
+    // Without gold no golden sheep comes even at a chance of 100; a new run with one gold brings it back.
+    [Fact]
+    public void WithoutGoldNoGoldenSheepComeEvenAtFullChance()
+    {
+        PlayerPrefs.SetInt("gold", 0);
+        Game.Begin(1, () => Game.Dungeon.goldenSheepChance = 100);
+        for (int sheep = 0; sheep < 2; sheep++)
+        {
+            // The same two rooms in which the run with gold finds its sheep.
+            Room room = SheepRoom(sheep == 0);
+            EngineLoop.Run(1);
+            Assert.False(room.goldenSheep);
+        }
+        // Only the gold differs, so the sheep's absence above is the gate's doing.
+        PlayerPrefs.SetInt("gold", 1);
+        Game.Begin(1, () => Game.Dungeon.goldenSheepChance = 100);
+        Room next = SheepRoom(true);
+        EngineLoop.Run(1);
+        Assert.True(next.goldenSheep);
+        Game.NoException();
+    }
 }
